On the activity details page, choosing an option that works on a logistics line (Unload, Load, or any permission option without its own page) while no line is selected shows the "line not selected" alert, yet the app-wide transfer operation has already switched to the option just tapped. A refused tap should have no effect beyond the alert: the current transfer operation must stay as it was until a line is selected and the handling unit page really opens. Otherwise the app can carry an operation the user never started. Successful navigation and the alert itself should stay the same.

Three handlers in the options map follow the same pattern: the default Unload button, the default Load button, and the fallback case for permission options. Each one assigns App.TransferOperation as its very first statement and only afterwards tests whether ActivityLineListView.SelectedItem is a SYTATIAActivityLineLogisticsLine. If the test fails, the handler shows the alert and stops, but the assignment has already happened. The comment in the Unload handler even states this outcome.

The cause is purely the order of two steps. App.TransferOperation is reached through App, so it outlives this popup and this page, and whatever reads it next gets the last value written. The handling unit page is probably its main reader, but other screens may look at it too, and that would have to be checked to know how far a wrong value travels. Either way, a tap that ends in "select a line first" has started no transfer, so it has no business recording one.

Take a concrete case. App.TransferOperation holds "Load" from earlier work, no line is selected, and the user taps Unload. Today the alert appears and the value is now "Unload". With the assignment placed inside the branch that has a line, the alert appears and the value is still "Load". Now take the same tap with a selected line whose Sequence is 20. Today the value becomes "Unload" and ActivityHandlingUnitDetailsPage is built with VM.Activity and 20; afterwards exactly the same happens.

The smallest repair would be to move the assignment down inside each of the three handlers. That works, but it leaves three copies of a sequence whose order matters, and the mistake exists three times precisely because the block was copied. The handlers differ only in the operation string, so I prefer one private method, openHandlingUnitPage, that takes that string, checks the selection, and then either records the operation and navigates or shows the alert. The order is then decided once, with a comment saying why.

Another route would be to remember the old value and put it back after the alert. I reject that because the wrong value would still be in place while DisplayAlert is awaited, and anything that changed the operation in the meantime would be overwritten on restore. Never writing the value on the refused path is simpler and has no such window.

One order has to survive inside the successful branch: the assignment must come before the page is constructed. ActivityHandlingUnitDetailsPage may well read App.TransferOperation in its constructor or while it first appears, so setting it after PushAsync could show the wrong mode. The new method therefore assigns first and pushes second, both after the selection check. The selection is still read when the button is tapped, not when the map is built, because each handler calls the method from within its lambda.

The handlers stay async lambdas stored as Action and simply await the new method, so the map keeps its type and its entries. The method returns Task so that it can be awaited, which needs the System.Threading.Tasks import. In the permission case the lambda still captures Permission and passes Permission.MobilePermissionsOptions, so the existing comment about each closure keeping its own option remains correct. The comment in the Unload handler describing the early assignment becomes false and has to go.

A test should seed App.TransferOperation with one value, leave the list without a selection, invoke each of the three kinds of handler, and check that the value is unchanged and nothing is pushed. It should then select a line and check that the value equals the tapped option and that the page receives that line's Sequence. A permission option such as "Load" deserves its own case, since it goes through the fallback branch rather than the default Load button and must end up with the same behaviour.

@@ -16,6 +16,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 
@@ -70,6 +71,24 @@
         #region internal functions
 
         /// <summary>
+        /// Opens the handling unit page for the selected logistics line, or shows an alert when no
+        /// line is selected. The alert path leaves App.TransferOperation untouched.
+        /// </summary>
+        private async Task openHandlingUnitPage(string transferOperation)
+        {
+            if (ActivityLineListView.SelectedItem is SYTATIAActivityLineLogisticsLine ActLine)
+            {
+                // Set before the page is created, so the page already sees the new operation.
+                App.TransferOperation = transferOperation;
+                await Navigation.PushAsync(new ActivityHandlingUnitDetailsPage(VM.Activity, ActLine.Sequence));
+            }
+            else
+            {
+                await DisplayAlert(AppHelper.getCurLngLbl("Alert"), AppHelper.getCurLngLbl("ActLineNotSelectedErrorMsg"), AppHelper.getCurLngLbl("Ok"));
+            }
+        }
+
+        /// <summary>
         /// Each key is a new Button instance, so two entries never collide as keys, even if the
         /// permission list repeats an option name.
         /// </summary>
@@ -96,17 +115,7 @@
                 unloadBtn.BackgroundColor = Color.Transparent;
                 Action unloadAction = async () =>
                 {
-                    // TransferOperation is set before the selection check, so it changes even when
-                    // no line is selected and only the alert is shown.
-                    App.TransferOperation = "Unload";
-                    if (ActivityLineListView.SelectedItem is SYTATIAActivityLineLogisticsLine ActLine)
-                    {
-                        await Navigation.PushAsync(new ActivityHandlingUnitDetailsPage(VM.Activity, ActLine.Sequence));
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppHelper.getCurLngLbl("Alert"), AppHelper.getCurLngLbl("ActLineNotSelectedErrorMsg"), AppHelper.getCurLngLbl("Ok"));
-                    }
+                    await openHandlingUnitPage("Unload");
                 };
                 QuickNavigationList.Add(unloadBtn, unloadAction);
 
@@ -115,15 +124,7 @@
                 loadBtn.BackgroundColor = Color.Transparent;
                 Action loadAction = async () =>
                 {
-                    App.TransferOperation = "Load";
-                    if (ActivityLineListView.SelectedItem is SYTATIAActivityLineLogisticsLine ActLine)
-                    {
-                        await Navigation.PushAsync(new ActivityHandlingUnitDetailsPage(VM.Activity, ActLine.Sequence));
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppHelper.getCurLngLbl("Alert"), AppHelper.getCurLngLbl("ActLineNotSelectedErrorMsg"), AppHelper.getCurLngLbl("Ok"));
-                    }
+                    await openHandlingUnitPage("Load");
                 };
                 QuickNavigationList.Add(loadBtn, loadAction);
             }
@@ -161,15 +162,7 @@
                             {
                                 // Permission is the foreach variable, which is fresh on each
                                 // iteration, so each closure keeps the option it was built for.
-                                App.TransferOperation = Permission.MobilePermissionsOptions;
-                                if (ActivityLineListView.SelectedItem is SYTATIAActivityLineLogisticsLine ActLine)
-                                {
-                                    await Navigation.PushAsync(new ActivityHandlingUnitDetailsPage(VM.Activity, ActLine.Sequence));
-                                }
-                                else
-                                {
-                                    await DisplayAlert(AppHelper.getCurLngLbl("Alert"), AppHelper.getCurLngLbl("ActLineNotSelectedErrorMsg"), AppHelper.getCurLngLbl("Ok"));
-                                }
+                                await openHandlingUnitPage(Permission.MobilePermissionsOptions);
                             };
                             break;
                     }
